A type library can be registered under one GUID in several versions, but the analysis reports only one and can blend them. The version and name come from whichever subkey is read last, while a path, flags or help folder missing there is carried over from an earlier version. The result can describe a library that does not exist. Every reported value should come from a single version: the newest one that has a file path, or simply the newest if none has. The remaining registered versions should be available too, so nobody misses them when preparing the manifest.

The constructor walks the subkeys of the library's GUID key and treats each as a version. For every one it assigns Version and DisplayName directly on the object, then looks one level down for flags and helpdir and two levels down for the win32 and win64 children. There is only one set of properties, so every version writes into the same slots, and the existing comment admits that the values left are those of the last subkey enumerated.

That comment is kinder than the code. Version and DisplayName are assigned unconditionally, so they really do belong to the last subkey. The other four are assigned only when a matching child exists. If the last version has no helpdir, HelpDir still holds whatever an earlier version put there, and nothing on the object shows that it belongs to a different version.

Take a library with 1.0, holding a win32 path of C:\App\old.tlb and a help folder of C:\App\help, followed by 2.0, holding only a win64 path of C:\App\new64.tlb. Today the object says Version 2.0, Win32Path C:\App\old.tlb, Win64Path C:\App\new64.tlb and HelpDir C:\App\help. No such registration exists. With the new lines it says Version 2.0, Win64Path C:\App\new64.tlb, and null for Win32Path and HelpDir, while 1.0 is kept separately with its own path and help folder.

The cause is that a version has no representation of its own, so that is what I add. A small nested class, RegisteredVersion, reads one version subkey and holds only what it finds there. The outer constructor builds one per subkey, keeps them all in RegisteredVersions, picks one, and copies its six values to the existing properties. Those properties keep their names, types and setters, so code that reads or assigns them still compiles.

A smaller repair would be to reset the four optional properties at the top of each pass. That stops the blending but still reports whichever version happens to come last, and it still throws the others away. Someone repairing a package needs to know that a second version is registered, because each version probably needs its own treatment in the manifest. Producing one AnalyzedTypelib per version would be the other extreme, but it would change how many objects come from one key, and that is a decision for the code that builds them.

Choosing the newest version needs a proper comparison. Type library version keys are named major.minor in hexadecimal, so neither a string sort nor a decimal parse is right. I parse each half as a hexadecimal ushort, which matches the 16-bit numbers type libraries use, and combine them as major times 65536 plus minor. Version 1.9 becomes 65545, 1.a becomes 65546 and 1.10 becomes 65552, so they rank in that order. Compared as plain text, 1.10 would land below 1.9.

Newest alone is not quite the right rule. A version key can be left behind with a name and nothing beneath it, and picking it would blank both paths even though an older version has a usable file. So having a win32 or win64 path ranks first and the version number second. With 1.0 pointing at C:\App\lib.tlb and an empty 2.0 after it, the present lines give Version 2.0 with the path of 1.0; the new ones give Version 1.0 with its own path and list 2.0 as the other version. If no version has a path, the newest wins on number alone.

A subkey whose name does not parse, such as one without a dot, gets an order of -1 and so ranks below every real version with the same path status. It is still kept and can still be chosen, which matters when it is the only one. Ties go to the last one enumerated, because the LINQ sort is stable and I take the final element. Two unparseable names with equal path status therefore resolve to the later one, the same choice of Version and DisplayName as today.

Inside a single version I leave the reading as it is. Any subkey other than flags or helpdir is searched for win32 and win64 children, names match without regard to case, and if two of those subkeys both carry a win32 entry the later one stays. That is still a form of overwriting, but it happens within one version, where the name, flags and version number are shared. Splitting it further would be a separate question, so I only state it in a comment on the new class.

For display I add GetOtherVersions, a read-only string in the same manner as the neighbouring GetManifestType. It gives the versions other than the reported one, newest first and separated by commas, and null when there are fewer than two. In the 1.0 and 2.0 example with the win64 path it returns 1.0. It compares against the remembered RegisteredVersion object rather than the Version text, because Version has a public setter and a later assignment should not alter which registrations count as the others.

A library with exactly one version subkey comes out as before: the same name, paths, flags and help folder, with GetOtherVersions null. A key with no subkeys yields an empty list, no reported version, and the six properties stay null while TypelibGuid is still set. A null RegKey also leaves the list empty rather than null, so anyone looping over it needs no special case. The summary on _RegKey should say so.

The visible difference is limited to libraries with several versions. Version may now name an older subkey or a newer one than before, and a path, flags or help value may be null where a borrowed one used to sit. The code that fills IsWin32FileInPackage and IsWin64FileInPackage probably works from the two path properties, so for such a library it would now check the files of the reported version only. Whether it should also go through RegisteredVersions still has to be checked there; the paths are kept on each entry so that it can.

The comments have to move with the behaviour. The description at the top speaks of reading one version and one name, which would be misleading once all of them are kept, and the remark about subkeys overwriting each other goes away with the loop it describes. I also put a summary above Version stating the selection rule, since that is where a reader wonders which version is meant.

Tests should pin down the blended case first, asserting that HelpDir and Win32Path are null when the reported version lacks them. Next come 1.9, 1.a and 1.10 in shuffled order, all with paths, expecting 1.10 reported and the others given as 1.a, 1.9. Then an empty 2.0 beside a 1.0 with a path, an unparseable name on its own, and a single ordinary version whose values all survive. Running the multi-version cases in both enumeration orders is worthwhile, because dependence on order is what this removes.

@@ -1,11 +1,14 @@
 /*
  * Holds one type library found in a registry dump and compares it with the package manifest. The
- * constructor reads the GUID, version, name, flags, help folder and Win32/Win64 paths from the key
- * tree. Callers then set the manifest entries and the fixability flags, and the read-only
+ * constructor reads the GUID and every registered version, with its name, flags, help folder and
+ * Win32/Win64 paths, from the key tree and picks one version to report. Callers then set the
+ * manifest entries and the fixability flags, and the read-only
  * properties report status from them.
  */
 using RepackageMsix.IPackage;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media.Media3D;
 
@@ -14,10 +17,15 @@
 	public class AnalyzedTypelib
 	{
 		/// <summary>
-		/// Null leaves every string property null and makes IsFromWowRegistration false.
+		/// Null leaves every string property null and RegisteredVersions empty, and makes
+		/// IsFromWowRegistration false.
 		/// </summary>
 		VRegKey _RegKey;
 		public string TypelibGuid { get; set; }		
+		/// <summary>
+		/// Version, DisplayName, the paths, Flags and HelpDir all come from one registered version:
+		/// the newest that has a Win32 or Win64 path, or the newest of all when none has a path.
+		/// </summary>
 		public string Version { get; set; }
 		public string DisplayName { get; set; }
 		public string Win32Path { get; set; }
@@ -33,33 +41,33 @@
 		public IPackage.Com.TypeLib ManifestTypeLib { get; set; }
 		public IPackage.Com4.TypeLib ManifestTypeLib4 { get; set; }
 
+		/// <summary>
+		/// Every version subkey in the order enumerated, including the one being reported.
+		/// </summary>
+		public List<RegisteredVersion> RegisteredVersions { get; private set; } = new List<RegisteredVersion>();
+		RegisteredVersion _ReportedVersion;
+
 		public AnalyzedTypelib(VRegKey RegKey)
 		{
 			_RegKey = RegKey;
 			if (_RegKey != null)
 			{
 				TypelibGuid = RegKey.KeyName;
-				// Each version subkey overwrites Version, DisplayName and the paths, so the values
-				// left are from the last subkey enumerated.
 				foreach (VRegKey VRK in _RegKey.SubKeys)
 				{
-					Version = VRK.KeyName;
-					DisplayName = VRK.DefaultValueString;
-					foreach (var VRK2 in VRK.SubKeys)
-					{
-						if (VRK2.KeyName.ToLower().Equals("flags")) Flags = VRK2.DefaultValueString;
-						else if (VRK2.KeyName.ToLower().Equals("helpdir")) HelpDir = VRK2.DefaultValueString;
-						else
-						{
-							// Any subkey other than flags or helpdir is searched for win32 and
-							// win64 children; name matching is case-insensitive.
-							foreach (var VRK3 in VRK2.SubKeys)
-							{
-								if (VRK3.KeyName.ToLower().Equals("win32")) Win32Path = VRK3.DefaultValueString;
-								else if (VRK3.KeyName.ToLower().Equals("win64")) Win64Path = VRK3.DefaultValueString;
-							}
-						}
-					}
+					RegisteredVersions.Add(new RegisteredVersion(VRK));
+				}
+
+				// The sort is stable, so on a tie the last subkey enumerated is reported.
+				_ReportedVersion = RegisteredVersions.OrderBy(v => v.HasPath).ThenBy(v => v.SortOrder).LastOrDefault();
+				if (_ReportedVersion != null)
+				{
+					Version = _ReportedVersion.Version;
+					DisplayName = _ReportedVersion.DisplayName;
+					Win32Path = _ReportedVersion.Win32Path;
+					Win64Path = _ReportedVersion.Win64Path;
+					Flags = _ReportedVersion.Flags;
+					HelpDir = _ReportedVersion.HelpDir;
 				}
 			}
 		}
@@ -98,6 +106,15 @@
 					return true;
 				}
 				else return false;
+			}
+		}
+		public string GetOtherVersions
+		{
+			get
+			{
+				// Newest first; null when there is no version besides the reported one.
+				if (RegisteredVersions.Count < 2) return null;
+				return string.Join(", ", RegisteredVersions.Where(v => v != _ReportedVersion).OrderByDescending(v => v.SortOrder).Select(v => v.Version));
 			}
 		}
 		public string GetManifestType
@@ -145,5 +162,62 @@
 			}
 
         }
+
+		/// <summary>
+		/// One version subkey of the type library, holding only the values found under that subkey.
+		/// </summary>
+		public class RegisteredVersion
+		{
+			public string Version { get; private set; }
+			public string DisplayName { get; private set; }
+			public string Win32Path { get; private set; }
+			public string Win64Path { get; private set; }
+			public string Flags { get; private set; }
+			public string HelpDir { get; private set; }
+			internal long SortOrder { get; private set; }
+
+			internal RegisteredVersion(VRegKey VersionKey)
+			{
+				Version = VersionKey.KeyName;
+				DisplayName = VersionKey.DefaultValueString;
+				SortOrder = GetSortOrder(Version);
+				foreach (var VRK2 in VersionKey.SubKeys)
+				{
+					if (VRK2.KeyName.ToLower().Equals("flags")) Flags = VRK2.DefaultValueString;
+					else if (VRK2.KeyName.ToLower().Equals("helpdir")) HelpDir = VRK2.DefaultValueString;
+					else
+					{
+						// Any subkey other than flags or helpdir is searched for win32 and win64
+						// children; name matching is case-insensitive and the last match is kept.
+						foreach (var VRK3 in VRK2.SubKeys)
+						{
+							if (VRK3.KeyName.ToLower().Equals("win32")) Win32Path = VRK3.DefaultValueString;
+							else if (VRK3.KeyName.ToLower().Equals("win64")) Win64Path = VRK3.DefaultValueString;
+						}
+					}
+				}
+			}
+
+			public bool HasPath
+			{
+				get { return !string.IsNullOrEmpty(Win32Path) || !string.IsNullOrEmpty(Win64Path); }
+			}
+
+			// Version keys are named major.minor in hexadecimal, so 1.a is newer than 1.9 and 1.10
+			// is newer than both. A name in any other form sorts below every real version.
+			private static long GetSortOrder(string VersionName)
+			{
+				string[] parts = VersionName.Split('.');
+				ushort major;
+				ushort minor;
+				if (parts.Length == 2
+					&& ushort.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out major)
+					&& ushort.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out minor))
+				{
+					return major * 65536L + minor;
+				}
+				return -1;
+			}
+		}
     }
 }
